When a template call fails, a client often cannot tell why. Save and put turn every result code other than 400, 404 and 409 into the same Internal status with the same text. Listing does this with everything but 404, so a rejected list request looks like a server fault. Listing should report a 400 as InvalidArgument. Each failure that the list, get, save and put calls report themselves should also carry its numeric code in a response trailer named `result-code`, so clients can tell the cases apart. Other statuses and existing texts stay as they are, and delete is unaffected.

The handler's job on a failed call is to turn the interactor's `ResultCode` into something a gRPC client understands. Save and put do it with a switch: 400 becomes InvalidArgument, 404 becomes NotFound, 409 becomes AlreadyExists, and the default arm gives Internal. List does it with a single `if`, which knows only 404 and sends everything else to Internal.

The cause of the trouble is that the number is dropped as soon as the status is chosen. For a save, a code of 500 and a code of 503 both end as Internal with the text "Save template failed". Nothing in the exception records which one it was, so a client that might sensibly retry one and give up on the other has nothing to decide on.

Listing has a second fault on top of that. A result code of 400 falls into the `else` branch and leaves as Internal, "List templates failed". Internal tells the client that the server broke, while 400 says that the request was wrong. Save and put already draw that line, so list is the odd one out, and I bring it into step.

Take a list call whose result code is 400. Under the present lines the client gets Internal, "List templates failed", and no further data. Under the new lines it gets InvalidArgument, "Invalid list templates request", with a `result-code` trailer of "400". A list call with 404 keeps NotFound and "Not found templates", and gains a trailer of "404".

Now take a put whose result code is 503. The status is Internal with "Put template failed" both before and after. The difference is the trailer, which reads "503", where a code of 500 would read "500". A client that looks only at the status sees no change, and one that wants the detail has a stable place to find it.

I considered giving more codes a status of their own, such as 503 to Unavailable. That would change the status that existing clients receive for save and put, and some of them may branch on Internal today. It would also be a guess about which codes the interactor really produces. Passing the number through needs no such guess and works for any code that turns up later.

Putting the number into the status text is the other cheap route, and I reject it. It would alter texts that stay fixed otherwise, and clients would have to parse a sentence to recover a number. Trailers exist for exactly this kind of machine-readable extra, and `RpcException` accepts a `Metadata` alongside the `Status`, so no message in the service contract has to change.

I want one place that builds the exception, so the trailer cannot be forgotten in one method and present in another. `CreateFailure` takes a finished `Status` and the code, and returns the exception for the caller to throw. Keeping the `throw` in each method means the compiler still sees that the path ends there. It also lets me drop the exception variable that is declared first and assigned afterwards in each of the three methods.

I do not fold the three switches into one shared table. The texts differ for each operation, and list differs in substance too: AlreadyExists makes no sense as the answer to a listing, so a 409 there stays Internal, as it is now. A shared table would need an optional entry for that case and would hide the mapping from anyone reading the method. Each method therefore picks its own `Status`, and only the construction is common.

`GetTemplate` is slightly different because its failures do not come from a result object. It throws InvalidArgument with "Filter required" when the request has no filter, and NotFound when `hasResponse` is still false after streaming. If those two went out without a trailer, a client reading `result-code` would need a special case for this one call. I pass 400 and 404 explicitly, which are the numbers the other methods translate into the same two statuses.

The parameter is an `int?`. `ResultCode` is matched against integer constants, so it is most likely an `int`, but a nullable one would satisfy the same switch, and the helper accepts either. When there is no value, the trailer is left out, since an empty string would only force clients to handle a second odd form. The number is formatted with the invariant culture because it is read by programs, which is why `System.Globalization` comes in.

One edge deserves a thought: a result that counts as successful but has no model probably reaches the failure path as well. Its code might be 200, which would give Internal together with a trailer of "200". That looks strange but is truthful, and it is more useful than hiding it, because it tells whoever investigates that the operation claimed success without returning a template. I do not rewrite the number.

Some things stay out of scope. `DeleteTemplate` awaits the interactor and returns `Empty` without looking at a result, so it has no code to report. Exceptions thrown inside the interactor do not pass through the new helper either. The handler is registered through `MapGrpcService`, and neither its constructor nor any method signature changes, so that registration is untouched. The summary comment at the top says that list maps only 404, which stops being true, so it has to be corrected and should mention the trailer.

Tests should pin the literal name `result-code`, because clients depend on it once it ships. For list they should cover 400, 404, 409 and 500, checking that 409 is still Internal and that its trailer reads "409". For save and put, one unlisted code such as 503 should show an unchanged status and text plus the trailer, and the three listed codes should keep their statuses. For get, a request without a filter should carry "400" and an empty sequence "404", while a stream that yields at least one item should end without an exception.

@@ -3,10 +3,12 @@
  * request and the call's cancellation token to TemplatesInteractor. The unary list, save and put
  * return the interactor's model on success and otherwise translate its ResultCode into a gRPC
  * status: 400 to InvalidArgument, 404 to NotFound, 409 to AlreadyExists and anything else to
- * Internal, though ListTemplates maps only 404. GetTemplate streams the interactor's items out,
- * while SaveTemplate hands the incoming client stream to the interactor to consume.
+ * Internal, though ListTemplates leaves 409 as Internal too. Failures raised here also carry the
+ * numeric code in a result-code trailer. GetTemplate streams the interactor's items out, while
+ * SaveTemplate hands the incoming client stream to the interactor to consume.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ixraren.Em;
 using ixraren.interactions.em.module.interactors;
@@ -18,6 +20,10 @@
 {
     public class TemplatesHandler: EventManagerTemplate.EventManagerTemplateBase
     {
+        // Trailer holding the numeric code behind a failed call. Clients read it by this name, so
+        // the name must stay as it is.
+        private const string ResultCodeTrailer = "result-code";
+
         private readonly TemplatesInteractor _interactor;
         public TemplatesHandler(TemplatesInteractor interactor)
         {
@@ -35,16 +41,15 @@
                 return result.Model;
             }
 
-            RpcException exception;
-            if (result.ResultCode == 404)
+            // A listing creates nothing, so 409 gets no status of its own here and is reported as
+            // Internal like any other unlisted code.
+            var status = result.ResultCode switch
             {
-                exception = new RpcException(new Status(StatusCode.NotFound, "Not found templates"));
-            }
-            else
-            {
-                exception = new RpcException(new Status(StatusCode.Internal, "List templates failed"));
-            }
-            throw exception;
+                400 => new Status(StatusCode.InvalidArgument, "Invalid list templates request"),
+                404 => new Status(StatusCode.NotFound, "Not found templates"),
+                _ => new Status(StatusCode.Internal, "List templates failed")
+            };
+            throw CreateFailure(status, result.ResultCode);
         }
 
         [Authorize(Policy = "Read")]
@@ -53,7 +58,9 @@
             // A request with no oneof filter set is rejected before the interactor is called.
             if (request.FilterCase == GetTemplateRequest.FilterOneofCase.None)
             {
-                throw new RpcException(new Status(StatusCode.InvalidArgument, "Filter required"));
+                // There is no interactor result to take a code from, so the one that stands for
+                // InvalidArgument in the other calls is given directly.
+                throw CreateFailure(new Status(StatusCode.InvalidArgument, "Filter required"), 400);
             }
             
             // Tracks whether anything was written, since an empty sequence is the only signal of a
@@ -70,7 +77,8 @@
             // written the call ends normally.
             if (!hasResponse)
             {
-                throw new RpcException(new Status(StatusCode.NotFound, "Not found template"));
+                // The stream brings no result code either, so 404 is given directly.
+                throw CreateFailure(new Status(StatusCode.NotFound, "Not found template"), 404);
             }
         }
 
@@ -90,17 +98,16 @@
                 };
             }
 
-            RpcException exception;
             // For example a result code of 409 becomes AlreadyExists, while an unlisted code such
-            // as 500 becomes Internal.
-            exception = result.ResultCode switch
+            // as 500 becomes Internal and can be told from other codes only by its trailer.
+            var status = result.ResultCode switch
             {
-                400 => new RpcException(new Status(StatusCode.InvalidArgument, "Invalid save template stream")),
-                404 => new RpcException(new Status(StatusCode.NotFound, "Not found template")),
-                409 => new RpcException(new Status(StatusCode.AlreadyExists, "Template already exists")),
-                _ => new RpcException(new Status(StatusCode.Internal, "Save template failed"))
+                400 => new Status(StatusCode.InvalidArgument, "Invalid save template stream"),
+                404 => new Status(StatusCode.NotFound, "Not found template"),
+                409 => new Status(StatusCode.AlreadyExists, "Template already exists"),
+                _ => new Status(StatusCode.Internal, "Save template failed")
             };
-            throw exception;
+            throw CreateFailure(status, result.ResultCode);
         }
 
         [Authorize(Policy = "Write")]
@@ -119,15 +126,14 @@
                 };
             }
 
-            RpcException exception;
-            exception = result.ResultCode switch
+            var status = result.ResultCode switch
             {
-                400 => new RpcException(new Status(StatusCode.InvalidArgument, "Invalid put template request")),
-                404 => new RpcException(new Status(StatusCode.NotFound, "Not found template")),
-                409 => new RpcException(new Status(StatusCode.AlreadyExists, "Template already exists")),
-                _ => new RpcException(new Status(StatusCode.Internal, "Put template failed"))
+                400 => new Status(StatusCode.InvalidArgument, "Invalid put template request"),
+                404 => new Status(StatusCode.NotFound, "Not found template"),
+                409 => new Status(StatusCode.AlreadyExists, "Template already exists"),
+                _ => new Status(StatusCode.Internal, "Put template failed")
             };
-            throw exception;
+            throw CreateFailure(status, result.ResultCode);
         }
         
         [Authorize(Policy = "Write")]
@@ -138,5 +144,22 @@
             
             return new Empty();
         }
+
+        // Builds the exception for a failed call. The status alone is enough for clients that look
+        // at nothing else, and the trailer adds the number behind it, which tells apart the codes
+        // that all end up as Internal.
+        private static RpcException CreateFailure(Status status, int? resultCode)
+        {
+            var trailers = new Metadata();
+            // A missing code yields no trailer at all rather than an empty one.
+            if (resultCode.HasValue)
+            {
+                trailers.Add(
+                    ResultCodeTrailer,
+                    resultCode.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return new RpcException(status, trailers);
+        }
     }
 }
